When the statistics-agency forms are sorted by Утверждено or Опубликовано, rows with the same date, or with no readable date at all, count as equal. Their order is then arbitrary: blank entries can mix with unreadable ones, and several documents published on one day follow no visible order. Rows tied on date should be ordered by the column's own text, in the grid and in form lists alike, with descending the exact reverse of ascending. Rows with different dates must keep the order they have now, and the Срок действия column stays as it is.

Both date columns are compared by date and nothing else. comparePrikaz and comparePrim each take two dates from the cells and return dt1.CompareTo(dt2), and the Утверждено and Опубликовано branches of compare1 multiply the same comparison by co. Whenever the two dates match, all four answer 0. The rest of the text, which the user can read on screen, plays no part.

That 0 matters because ties are easy to get here. Опубликовано is dated by its first ten characters only, so two documents published on one day tie whatever follows the date. Text that yields no date falls back to new DateTime(), so every such row ties with every other one, blank or not. A result of 0 leaves the order to the sort routine, and List.Sort, for one, makes no promise to keep equal items in place. I expect the callers use something of that sort, though I have not confirmed which routine they call. Either way, the comparison itself gives the reader no order inside a group.

The natural second key is the text the date came from. It is already at hand in both settings: the grid cell has its TextBlock, and the list branches hold s1 and s2. I considered using the form's OKUD for ties, but a grid cell comparison receives only two ItemForSort values, and reaching another column from there would be awkward. Using the column's own text keeps the grid and the lists on the same rule, and the reader can see the reason for the order in the very column that was clicked.

I put the rule in one private helper, compareDateThenText, which takes two dates and two texts. It returns the date comparison when that is not 0, and otherwise string.Compare with StringComparison.CurrentCulture. The current culture suits text that people read in a sorted column better than ordinal code points would. I leave the date parsing alone: FormInfo also fills dtPrikaz through getDTfromDefisedString, so changing what counts as a date would reach beyond sorting.

Take "12.05.2018 приказ Б" and "12.05.2018 приказ А" in Опубликовано, under a culture that reads the date. Today comparePrim gives 0 for the pair in either order. With the helper the dates still tie, the texts are compared, and the result is positive, so А comes before Б. In a list sorted descending, co is -1, the result turns negative, and Б comes first. For "12.05.2018 приказ А" against "13.05.2018 приказ А" the dates differ, so the answer is -1 both before and after.

Undated rows benefit too. An empty cell and one reading "без даты" both get the default date and compare as 0 today. With the text as second key the empty one is smaller, so in ascending order empty cells gather ahead of the unreadable ones. Undated rows as a whole keep their place relative to dated ones, because the date is still decided first. Identical texts still give 0, which is right, as nothing in the column tells them apart.

In compare1 the helper call has to sit inside the product with co. If only the date were multiplied, tied rows would stay in ascending text order while the dates ran backwards. The two grid methods take no direction, so the caller probably reverses their result for a descending sort, and reversing the whole comparison in the lists matches that. I leave the HDR_SROK_DEY branch as it stands: its text is a span, and plain text order on a span would sort by the leading day rather than by the start date. The text fallback is likewise plain, so "приказ 10" precedes "приказ 2" on the same day.

Tests should pin down three things for each of the two columns: different dates give the same sign as before whatever the texts say, equal dates follow the text, and swapping the arguments or the direction flips the sign. A pair with one empty and one undated text, and a pair of identical texts giving 0, complete the set. The comments that describe these comparisons as date-only also need to mention the second key.

@@ -5,6 +5,8 @@
  * their text: Утверждено as d-m-y, Опубликовано by its first ten characters, and Срок действия by
  * the end of its span. Those dates are used both for grid cells (comparePrikaz, comparePrim) and
  * for FormInfo lists through compare1, which relies on the column and direction stored by setCol.
+ * In Утверждено and Опубликовано, rows with equal dates, or with no readable date, are ordered by
+ * the text of the column (compareDateThenText).
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +186,8 @@
         }
 
         /// <summary>
-        /// Compares two grid cells by the d-m-y date in their text; ChildMain must be a TextBlock.
+        /// Compares two grid cells by the d-m-y date in their text, and by the text itself when the
+        /// dates are equal; ChildMain must be a TextBlock.
         /// </summary>
         public override int comparePrikaz(ItemForSort s1, ItemForSort s2)
         {
@@ -192,7 +195,7 @@
             TextBlock t2 = s2.ChildMain as TextBlock;
             DateTime dt1 = getDateFromTextBlock(t1);
             DateTime dt2 = getDateFromTextBlock(t2);
-            return dt1.CompareTo(dt2);
+            return compareDateThenText(dt1, dt2, t1.Text, t2.Text);
         }
 
         private System.DateTime getDateFromTextBlockPrim(ItemForSort i)
@@ -223,12 +226,30 @@
             return new DateTime();
         }
 
+        /// <summary>
+        /// Compares by date first. When the dates are equal, which includes two texts that both
+        /// gave default(DateTime), the texts decide in the current culture, and an empty text comes
+        /// first. For example, "12.05.2018 приказ А" precedes "12.05.2018 приказ Б".
+        /// </summary>
+        private static int compareDateThenText(DateTime dt1, DateTime dt2, string s1, string s2)
+        {
+            int byDate = dt1.CompareTo(dt2);
+            if (byDate != 0)
+            {
+                return byDate;
+            }
+            return string.Compare(s1, s2, StringComparison.CurrentCulture);
+        }
+
         public override int comparePrim(ItemForSort s1, ItemForSort s2)
         {
-            // Both cells are compared by the date in their first ten characters.
+            // Both cells are compared by the date in their first ten characters, then by their
+            // whole text.
+            TextBlock t1 = s1.ChildMain as TextBlock;
+            TextBlock t2 = s2.ChildMain as TextBlock;
             DateTime dt1 = getDateFromTextBlockPrim(s1);
             DateTime dt2 = getDateFromTextBlockPrim(s2);
-            return dt1.CompareTo(dt2);
+            return compareDateThenText(dt1, dt2, t1.Text, t2.Text);
 
         }
 
@@ -272,7 +293,9 @@
                 {
                     co = 1;
                 }
-                int result = co * dt1.CompareTo(dt2);
+                // The order by text for equal dates is inside the product, so descending reverses
+                // it as well.
+                int result = co * compareDateThenText(dt1, dt2, s1, s2);
                 return result;
             }
             else if (s == HDR_PRIM)
@@ -286,7 +309,7 @@
                 {
                     co = 1;
                 }
-                int result = co * dt1.CompareTo(dt2);
+                int result = co * compareDateThenText(dt1, dt2, s1, s2);
                 return result;
             }
             else if (s == HDR_SROK_DEY)
